Callers that want to know how much credit a customer can still use today have to load every credit memo, drop the spent ones and add up the rest on their own side, each with its own idea of what "spent" means. We need the refunds data access to answer this directly. It should list only the memos that still carry a positive balance, in the order the database returns them, and give the total credit left across them. The existing full list and the single-memo lookup must keep returning exactly what they return now.

Today the handler offers two reads. GetCustCreditMemos runs SEFT_Get_Customer_Credits with the customer number and hands the reader to CreditMemo.ReadCreditMemos. It returns every memo the procedure yields, whatever its balance. GetCustustomerCreditMemo reuses that list and filters it in memory by CreditNumber. Neither one says anything about whether a memo still has credit left to apply. So any code that wants the usable credit has to take the full list and apply its own rule.

That is the gap. "Open" credit is part of the refunds domain, and this class is where the refunds data access lives. If every caller filters on Balance in its own way, one will treat a zero balance as open and another won't. A negative balance, if the procedure ever returns one, will be counted by some callers and ignored by others. Putting the rule in one place removes that drift.

Elsewhere in the program a test builds the handler from a connection string and expects GetCustCreditMemos to give balances of 50 and 25 for a customer. Balance is compared against decimal literals there. So it is probably a plain decimal, which means summing it yields a decimal and comparing it with 0 is direct.

I add two public methods and one private predicate. GetCustOpenCreditMemos returns the memos whose Balance is strictly greater than zero, keeping the order from GetCustCreditMemos. GetCustAvailableCredit sums the balances of those same memos. Both go through a single static IsOpen, so the list and the total can never disagree about which memos count.

I considered a flag on GetCustCreditMemos, or an optional parameter on the single lookup. Either would change the signatures that callers already compile against. The existing full list also has a clear meaning that nobody should have to opt out of. I also considered a new stored procedure that filters on the server. But the single-memo lookup already sets the pattern of loading the full list and filtering in memory, and a credit memo list per customer is small. Staying with that pattern keeps the change inside this class and leaves the database contract untouched.

On edge cases: the bound is strict, so a memo with a balance of exactly 0 is closed and left out. A negative balance is also left out, both from the list and from the total, because it is not credit the customer can draw on. A customer with no memos, or with only closed ones, gets an empty list and a total of 0, since Sum over an empty sequence of decimals gives zero rather than throwing. I keep the new list as a fresh list from ToList, so callers can modify it without touching anything else. Callers already get a fresh list per call from GetCustCreditMemos anyway.

For the example from the test data, balances 50 and 25 currently come back from GetCustCreditMemos as both memos. Under the new lines, GetCustOpenCreditMemos returns the same two in the same order, and GetCustAvailableCredit returns 75. If a third memo with balance 0 were added, GetCustCreditMemos would still return all three. The open list would still be the 50 and 25 memos, and the total would stay at 75. With a memo of 40 and one of −10, the open list holds only the 40 memo and the total is 40, not 30. GetCustCreditMemos and GetCustustomerCreditMemo themselves are not modified, so their results stay as they are.

The header comment describes what the handler reads, so it needs a sentence about the open list and the available total, or it will understate the class. Tests should pin down four things: the strict zero boundary, the exclusion of negative balances from the total, the preserved order of the open list, and that a customer without open memos gets an empty list and 0. They should also confirm that the existing assertion on GetCustCreditMemos still sees 50 and 25.

@@ -2,7 +2,8 @@
  * Reads customer credit memos through a connection factory, built either from a supplied factory
  * or from a connection string. GetCustCreditMemos runs SEFT_Get_Customer_Credits and maps the rows
  * with CreditMemo.ReadCreditMemos. The single-memo lookup reuses that full list and filters it in
- * memory.
+ * memory. The open-memo list and the available-credit total also reuse that list, keeping only
+ * memos whose Balance is above zero.
  */
 using MelneRex.Data;
 using MelneRex.DalroNia;
@@ -63,6 +64,15 @@
         }
 
         /// <summary>
+        /// Gets the customer's credit memos that still carry a positive balance, in the order the
+        /// stored procedure returns them. Memos with a zero or negative balance are left out.
+        /// </summary>
+        public IList<CreditMemo> GetCustOpenCreditMemos(string custNumber)
+        {
+            return GetCustCreditMemos(custNumber).Where(IsOpen).ToList();
+        }
+
+        /// <summary>
         /// Loads all of the customer's memos and returns the first whose CreditNumber matches, or
         /// null when none does. For example, memos 101 and 102 with creditNumber 102 returns the
         /// second memo.
@@ -76,6 +86,25 @@
                 return null;
         }
 
+        /// <summary>
+        /// Sums the balances of the customer's open credit memos. For example, balances of 50, 25
+        /// and 0 give 75; a customer with no open memos gives 0.
+        /// </summary>
+        public decimal GetCustAvailableCredit(string custNumber)
+        {
+            return GetCustCreditMemos(custNumber).Where(IsOpen).Sum(i => i.Balance);
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// A memo is open while it still has credit left to apply.
+        /// </summary>
+        static bool IsOpen(CreditMemo memo)
+        {
+            return memo.Balance > 0;
+        }
         #endregion
     }
 }
